The photo link tests only ever use one id, 42, and never check that a photo is tied to its own id and its own folder. A helper that always padded to the same width, ignored the id when probing the disk, or looked in the wrong folder could still pass. We want coverage showing that ids of different lengths are padded to seven digits in both the folder and the URL. It should also show that a photo stored for one id, or under one helper's folder, never produces a link for another id or the other helper.

Today every test puts its photo through PlacePhoto, and PlacePhoto hard-codes the directory segment "\\0000042\\". The comment above that line explains why: for id 42 the expected URLs use 0000042, so the folder carries the id padded to seven digits. Because the helper path is only ever built for 42, the suite checks a single padding case. A helper that produced "0000042" some other way, or that dropped the padding for longer ids, would not be caught.

The suite has a second blind spot. Both positive tests place a photo and then ask for that same id and folder. The negative checks only vary the file name ("other.jpg") or the configuration. Nothing asks whether a photo stored for id 42 leaks into a lookup for id 43. Nothing asks whether a photo in PersonalData makes GetInterviewResultPhotoFileURL return a link either. Those are the mistakes a helper that builds paths by concatenation is most likely to make, for example reusing the wrong folder setting or probing a path that leaves the id out.

The test-side fix starts with PlacePhoto. It should take the id as an optional parameter that defaults to 42, and build the directory segment with id.ToString("D7") instead of the literal. The default keeps every existing call unchanged. PlacePhoto("InterviewResult") still creates root joined with "InterviewResult\\0000042\\", exactly as now. The comment above the path also has to change, since it currently talks only about id 42. I keep the note that the helper joins with backslashes and that those stay in the folder name on Linux, because that is still true.

I could copy the existing Fact for each new id instead. But the expected URL differs only in the padded segment, so an xUnit Theory with InlineData reads better. I pass the expected padded string as a second argument rather than computing it with the same "D7" format. If the test computed the expectation the way the helper probably does, a shared mistake would cancel out. Spelling out "0000001", "0000305" and "1234567" pins the expected form independently. For id 1 the new lines place the photo under "InterviewResult\\0000001\\photo.jpg" and expect "http://localhost/erp/InterviewResult/0000001/photo.jpg". For 1234567, already seven digits, the segment is "1234567" with no leading zeros. I stay below ten million on purpose. What the helper does with an id wider than seven digits is not something these tests should assume.

Both helpers get the same Theory, one after each existing Fact, so the two folders keep matching coverage. The PersonalData variant uses the PersonalDataURL prefix "http://localhost/erp/PersonalData/" that the constructor sets up.

For the id test, I place photos for 42 in both folders and ask both helpers for id 43 with the same file name. Under the present code nothing exercises this. With the new test, a helper that ignored the id, or probed a folder without the id segment, would return a link where "" is expected. Placing the photo in both folders makes sure a miss can only come from the id, not from a missing folder.

For the folder test, I put a photo for 42 only under PersonalData and expect GetInterviewResultPhotoFileURL(42, "photo.jpg") to return "". Then I put a photo for id 7 only under InterviewResult and expect GetPersonalDataPhotoFileURL(7, "photo.jpg") to return "". The second half uses a different id so the earlier PersonalData photo for 42 cannot blur the result. Each xUnit instance gets a fresh temporary root from the field initialiser, so photos from other tests never interfere. The constructor also reassigns ApplicationContext.AppConfiguration. That means placing the new tests after NoLinkWithoutPublishAddressOrSettings is safe even though that test nulls the configuration.

The file's opening comment says the tests check that a URL is returned only when the photo exists under the configured folder. I extend it to mention seven-digit padding, the per-id lookup and the per-helper folder, so it still describes what the class covers. No existing assertion is loosened or removed. The original Facts for 42 and the publish-URL and null-configuration checks stay exactly as they are.

Edge cases: id 0 would become "0000000", which is plausible but adds nothing over id 1, so I leave it out. Negative ids would format as "-0000001" under D7, and I have no basis for saying the helper expects that, so they stay untested. Everything new uses only Xunit attributes and helpers already in the file, plus int.ToString with a standard format string. No new imports are needed.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests checking that both photo link helpers return a URL only when the photo file exists
- * under the configured folder. They also check that the helpers return an empty string when the
+ * under the configured folder. The id is padded to seven digits in both the folder and the URL, a
+ * photo stored for one id gives no link for another, and each helper looks only under its own
+ * folder. They also check that the helpers return an empty string when the
  * publish URL is empty or the configuration is null. xUnit creates a new instance for each test,
  * so every test gets a fresh temporary root. The constructor also reassigns the shared static
  * configuration, undoing any test that blanked or nulled it.
@@ -31,11 +33,11 @@
         }
 
         // The helper joins the folder and id with backslashes, so on Linux they stay in the folder name.
-        private void PlacePhoto(string folder)
+        private void PlacePhoto(string folder, int id = 42)
         {
-            // For id 42 the expected URLs use 0000042, so the directory name carries the id padded
-            // to seven digits.
-            string directory = Path.Combine(root, folder + "\\0000042\\");
+            // The expected URLs carry the id padded to seven digits (42 becomes 0000042), so the
+            // directory name does the same.
+            string directory = Path.Combine(root, folder + "\\" + id.ToString("D7") + "\\");
             Directory.CreateDirectory(directory);
             // An empty file is enough because only its existence matters to the helpers.
             File.WriteAllText(Path.Combine(directory, "photo.jpg"), "");
@@ -50,12 +52,32 @@
             Assert.Equal("", HelperMethods.GetInterviewResultPhotoFileURL(42, "other.jpg"));
         }
 
+        [Theory]
+        [InlineData(1, "0000001")]
+        [InlineData(305, "0000305")]
+        [InlineData(1234567, "1234567")]
+        public void InterviewResultPhotoLinkPadsIdToSevenDigits(int id, string padded)
+        {
+            PlacePhoto("InterviewResult", id);
+            Assert.Equal("http://localhost/erp/InterviewResult/" + padded + "/photo.jpg", HelperMethods.GetInterviewResultPhotoFileURL(id, "photo.jpg"));
+        }
+
         [Fact]
         public void PersonalDataPhotoLinkOnlyWhenPhotoIsOnDisk()
         {
             PlacePhoto("PersonalData");
             Assert.Equal("http://localhost/erp/PersonalData/0000042/photo.jpg", HelperMethods.GetPersonalDataPhotoFileURL(42, "photo.jpg"));
             Assert.Equal("", HelperMethods.GetPersonalDataPhotoFileURL(42, "other.jpg"));
+        }
+
+        [Theory]
+        [InlineData(1, "0000001")]
+        [InlineData(305, "0000305")]
+        [InlineData(1234567, "1234567")]
+        public void PersonalDataPhotoLinkPadsIdToSevenDigits(int id, string padded)
+        {
+            PlacePhoto("PersonalData", id);
+            Assert.Equal("http://localhost/erp/PersonalData/" + padded + "/photo.jpg", HelperMethods.GetPersonalDataPhotoFileURL(id, "photo.jpg"));
         }
 
         [Fact]
@@ -74,5 +96,25 @@
             Assert.Equal("", HelperMethods.GetInterviewResultPhotoFileURL(42, "photo.jpg"));
             Assert.Equal("", HelperMethods.GetPersonalDataPhotoFileURL(42, "photo.jpg"));
         }
+
+        [Fact]
+        public void NoLinkForPhotoOfAnotherId()
+        {
+            PlacePhoto("InterviewResult");
+            PlacePhoto("PersonalData");
+            // Only id 42 has a photo; a neighbouring id must not pick it up.
+            Assert.Equal("", HelperMethods.GetInterviewResultPhotoFileURL(43, "photo.jpg"));
+            Assert.Equal("", HelperMethods.GetPersonalDataPhotoFileURL(43, "photo.jpg"));
+        }
+
+        [Fact]
+        public void NoLinkForPhotoInTheOtherFolder()
+        {
+            // Each helper looks only under its own folder, so a photo in one does not count for the other.
+            PlacePhoto("PersonalData");
+            Assert.Equal("", HelperMethods.GetInterviewResultPhotoFileURL(42, "photo.jpg"));
+            PlacePhoto("InterviewResult", 7);
+            Assert.Equal("", HelperMethods.GetPersonalDataPhotoFileURL(7, "photo.jpg"));
+        }
     }
 }
